Range-based parts accept a Minimum that is greater than their Maximum. Both properties then report a range that no value can satisfy, and Value is coerced against that impossible pair.

We want the range to stay valid. Maximum should never read lower than Minimum, whichever is set first, and the maximum that was asked for should return once Minimum allows it. An adjusted Maximum should notify like any other change. Null bounds, a NaN maximum and value types with no natural order, such as colors, keep their bounds as set, though a derived part should be able to apply its own rule.

Maximum and Minimum are registered as two independent dependency properties, each with a default of default(T) and a changed callback, and nothing else. Neither registration looks at the other bound. When Minimum changes, the callback coerces ValueProperty and calls the virtual OnMinimumChanged, but it never asks whether Maximum still makes sense. The class promises a range, yet it only ever corrects the value inside that range and never the range itself.

Take a part over double? with Maximum set to 10, and then set Minimum to 20. Today Minimum reads 20 and Maximum reads 10, and CoerceValue hands MinMaxHelper.CoerceMinMax the pair 20 and 10. Whatever comes back breaks one of the two limits, and which one depends on the order in which the helper tests them. Code that reads the two properties, for instance to decide whether a spin up is possible, also gets a contradictory answer.

WPF already has an idiom for this: let Minimum win and coerce Maximum up to it. I give MaximumProperty a coerce callback and have the Minimum callback coerce Maximum before it coerces the value. In the example, Maximum then reads 20 as soon as Minimum becomes 20, so the value is coerced against 20 and 20. If Maximum is set to 30 afterwards, the range is 20 to 30. In the other direction, with Minimum at 5, setting Maximum to 3 currently reads back 3; with the callback it reads back 5.

The main reason to prefer coercion over a validation callback or an exception is assignment order. Markup and bindings set the two properties one at a time, so moving from 0 to 10 up to 20 to 30 can pass through an inverted state for a moment. Throwing there would reject perfectly good input. Coercion keeps the requested base value, so if Maximum was set to 10 and Minimum rises to 20 and later drops back to 0, Maximum reads 20 in between and 10 again at the end. Writing a corrected number into Maximum from the changed callback would lose that 10, and could also replace a binding. Swapping the two bounds inside CoerceValue would be smaller, but the properties would go on reporting a broken range.

The order inside the Minimum callback matters. Maximum has to be coerced first, because CoerceValue reads this.Maximum and would otherwise use the stale bound. If the coercion really changes Maximum, its own changed callback runs and coerces the value too, which makes the following coercion of the value redundant in that case. I keep it anyway, because most Minimum changes leave Maximum alone and the value still has to respond to them.

The comparison needs care because T is unconstrained. The parts I know of range over colors, dates, time spans, doubles and integers, mostly as nullable types. A null on either side is treated as an open end, so the requested maximum passes through unchanged. For the rest I test whether the minimum is an IComparable and use its CompareTo. Color does not implement that interface, so a color range keeps its bounds exactly as given. Comparer<T>.Default would be shorter, but it throws for two different colors, which would turn a harmless assignment into a failure.

NaN is the other trap. CompareTo places NaN below every number, so a plain comparison would see a NaN maximum as lower than a minimum of 0 and replace it with 0. A NaN maximum is more likely to mean that no limit applies, so I return it untouched, for both double and float. A NaN minimum needs no special handling: it never compares as greater than an ordinary maximum, so nothing is raised.

Since some types have no single order, I make the rule a protected virtual method taking and returning T, next to CoerceValue and in the same shape. A color part could later raise each channel separately without touching the property registration. The static callback only unwraps the sender and forwards, which is how the existing changed callbacks already work.

There are consequences callers can notice. Raising Minimum past Maximum now also triggers OnMaximumChanged, before OnMinimumChanged. The double and integer bases override both methods, so I want to check that neither relies on the opposite order; probably they only react to their own bound. For a non-nullable T whose Maximum still has the registered default, such as 0 for double, setting only Minimum to 5 now makes Maximum read 5. A derived type that overrides the metadata with its own coerce callback would keep its own rule, which also has to be checked. The summaries of both properties should state the new relationship.

Tests should pin down both assignment orders, the return of the requested maximum after Minimum drops, and equal bounds being left alone. They should also cover a null on each side, a NaN maximum, and a color range with different bounds that neither changes nor throws. One more should count notifications: raising Minimum from 0 to 20 over a Maximum of 10 gives one maximum change from 10 to 20, while raising it to 5 gives none.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -15,12 +16,28 @@
 		/// Identifies the <see cref="Maximum"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), OnMaximumChanged));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), OnMaximumChanged, CoerceMaximum));
 		/// <summary>
 		/// Identifies the <see cref="Minimum"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), OnMinimumChanged));
+
+		/// <summary>
+		/// Handles when the <see cref="Maximum"/> property is coerced.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/>.</param>
+		/// <param name="value">The requested maximum.</param>
+		/// <returns>The maximum to use.</returns>
+		private static object CoerceMaximum(DependencyObject d, object value)
+		{
+			if (d is RangeTypeSpecificPartBase<T> sender)
+			{
+				return sender.CoerceMaximum((T)value);
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Handles when the <see cref="Maximum"/> property changes.
@@ -45,6 +62,8 @@
 		{
 			if (d is RangeTypeSpecificPartBase<T> sender)
 			{
+				// The maximum must be updated first since the value is coerced against both bounds
+				d.CoerceValue(RangeTypeSpecificPartBase<T>.MaximumProperty);
 				d.CoerceValue(RangeTypeSpecificPartBase<T>.ValueProperty);
 				sender.OnMinimumChanged((T)e.OldValue, (T)e.NewValue);
 			}
@@ -59,7 +78,40 @@
 			=> (T)MinMaxHelper.CoerceMinMax(value, this.Minimum, this.Maximum);
 
 		/// <summary>
+		/// Coerces the requested maximum to ensure it's not less than <see cref="Minimum"/>.
+		/// </summary>
+		/// <remarks>
+		/// The requested maximum is returned unchanged when either bound is <see langword="null"/>, when it is NaN,
+		/// or when the type of value has no natural order.  Override this method to support such a type.
+		/// </remarks>
+		/// <param name="value">The requested maximum.</param>
+		/// <returns>The maximum to use.</returns>
+		protected virtual T CoerceMaximum(T value)
+		{
+			// A null bound leaves that side of the range open
+			T minimum = this.Minimum;
+			if ((value == null) || (minimum == null))
+			{
+				return value;
+			}
+
+			// NaN sorts below every number, but it is not a limit that can be raised
+			if (double.NaN.Equals(value) || float.NaN.Equals(value))
+			{
+				return value;
+			}
+
+			if ((minimum is IComparable comparableMinimum) && (comparableMinimum.CompareTo(value) > 0))
+			{
+				return minimum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum value the part can accept.
+		/// A maximum that is less than <see cref="Minimum"/> is raised to <see cref="Minimum"/> for as long as that is the case.
 		/// </summary>
 		/// <value></value>
 		public T Maximum
@@ -70,6 +122,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimum value the part can accept.
+		/// Setting a minimum that is greater than <see cref="Maximum"/> also raises <see cref="Maximum"/>.
 		/// </summary>
 		/// <value></value>
 		public T Minimum
